The item palette can only be paged forward. Its single Next button steps through the groups of the active section and wraps back to the first, so reaching the group just before the current one means cycling through every other group. Nothing on screen shows which group is raised or how many the section holds. Please add a way to step back through the groups, wrapping to the last one when moving back from the first, and show the position as "Group n / m" next to the buttons. Next, toolbar switching and start-up must behave as they do now.

The palette is a set of GameObject groups parked off-screen at y -10.32. At most one is raised to -0.32. The toolbar selection ObjGroupsInt picks which array is active: 0, 1 and 2 map to Items1GROUPS, InternalsGROUPS and SceneryGROUPS. ItemsGROUPNUM is the index of the raised group within that array. Outside the Lights branch, OnGUI draws one "Next" button at x Screen.width*0.75, y Screen.height-25. Pressing it hides every group in ObjGroupsGroups, increments ItemsGROUPNUM, resets it to 0 once it exceeds Length - 1, and raises that group.

Movement only goes one way. With three groups and ItemsGROUPNUM at 0, getting to index 2 takes two presses of Next. With five groups, getting from index 0 to index 4 takes four presses. There is also no readout, so the user cannot tell from the palette where they are or how many groups the section holds. The editor works by showing one group at a time, so both gaps affect everyday use.

The code that actually shows a group is written out three times. Start parks every group and raises Items1GROUPS[0]. The Next button repeats the park loop and then runs a three-case switch whose branches differ only in the array name. The toolbar-change block repeats the park loop and a second switch with the same three branches. A Prev button written in the same style would add a fourth copy with a decrement and a wrap at the low end. Instead, I want one place that parks everything, one place that turns ObjGroupsInt into an array, and one place that raises a given index with wrapping at both ends. Prev, Next and the toolbar change then each become a single call.

The first helper, HideAllGroups, is the park loop moved as it stands. It walks ObjGroupsGroups and sets each y to -10.32. Start keeps its explicit raise of Items1GROUPS[0] after calling it. ObjGroupsInt is a public, serialized field, so I do not want start-up to depend on its value. Today Start always raises the first Items1 group regardless of the field, and that stays exactly as it is.

The second helper, ActiveGroupArray, returns Items1GROUPS, InternalsGROUPS or SceneryGROUPS for 0, 1 and 2, and null for anything else. The null case matters. In the running program ObjGroupsNames holds four names, "Basics", "Internals", "Scenery" and "Lights". When Lights is chosen at index 3, today's toolbar-change switch has no matching case, so it only hides the groups. Returning null and letting the caller stop after hiding gives the same result.

The third helper, ShowGroup(num), hides everything, fetches the array, and returns if it is null. Otherwise it wraps num: above Length - 1 it becomes 0, and below 0 it becomes Length - 1. It stores the result in ItemsGROUPNUM and raises that group to -0.32. Next calls it with ItemsGROUPNUM + 1 and Prev calls it with ItemsGROUPNUM - 1.

For Next this gives the same steps in the same order as today. It parks every group, moves to the next index with a wrap to 0, and raises the result. If the selection has no array, today's Next parks everything and leaves ItemsGROUPNUM alone. ShowGroup returns before assigning, so that is also unchanged.

Two examples make the behaviour concrete. Take three groups with ItemsGROUPNUM at 2. Today Next computes 3, sees 3 > 2, and raises index 0; the new Next does the same. Take the same three groups at index 0 and press Prev. That button does not exist today. The new one computes -1, sees -1 < 0, sets ItemsGROUPNUM to 2 and raises the third group.

I place Prev directly left of Next, at Screen.width*0.75 - 60 on the same bottom row, and leave Next where it is so nothing familiar moves. On a 1024 by 768 screen that puts Prev at x 708 and Next at 768, both at y 743. The group toolbar spans x 10 to 610 at y 576, and the Play, Apply, Undo, New, Save and Load buttons sit at y 601 and below 700, so the new button overlaps none of them.

The counter is a label at Screen.width*0.75 + 65, 100 pixels wide, on the same row. It shows "Group " + (ItemsGROUPNUM + 1) + " / " + the array length. With three groups at index 2 it reads "Group 3 / 3". It is drawn only when ActiveGroupArray returns an array, so an unmapped selection shows no counter.

There is one timing detail. The counter is drawn before the toolbar-change block resets ItemsGROUPNUM later in the same OnGUI call. In the single event where the toolbar changes, the label could briefly combine the old index with the new array's length. The repaint that follows runs after the reset, so what the user sees is correct.

The toolbar-change block keeps its assignment of ItemsGROUPNUM = 0 and then calls ShowGroup(ItemsGROUPNUM). For 0, 1 and 2 this raises the first group of the new array, as the two switches did before. For Lights the helper only hides the groups, and the index is still 0 from the line above. The Lights-specific and Scenery-specific follow-up code after the switch is not touched, so the Scenery selection still opens its window through SelectSceneryWindow.

Empty arrays behave as they do now. The existing comment already says each array must be non-empty. For an empty array, Next computes 1 > -1, wraps to 0, and indexing [0] throws as it does today. Prev computes -1, which is not greater than -1, then -1 < 0 sets it to Length - 1, which is -1, and indexing that also throws. I add no guard, because that would change a contract the file already states. I also rewrite the comment above the buttons and the summary on ItemsGROUPNUM, which both describe wrapping in one direction only, and extend the header's list of controls that OnGUI draws.

A test should check three things. Start still leaves Items1GROUPS[0] at y -0.32 with the other groups at -10.32. Switching the toolbar to Internals or Scenery raises index 0 of that array. Calling ShowGroup with -1 on the active array sets ItemsGROUPNUM to Length - 1, raises only that group, and leaves every other group at -10.32. Calling it with Length returns to 0. The checks the program already runs on the first Internals and Scenery groups, and the edit window type of 18 after choosing Scenery, should still pass without changes.

@@ -3,7 +3,8 @@
  * editorbridge.m_text; edits either rewrite that text through an XmlDocument or are typed into it
  * directly, and editorbridge.applyButton rebuilds the scene from it. Start loads the template
  * level and shows only the first item group. OnGUI runs every GUI event and draws the XML window,
- * the Play, Apply, New, Save, Load and Undo buttons, the group toolbar and the object edit window.
+ * the Play, Apply, New, Save, Load and Undo buttons, the group toolbar, the Prev and Next buttons
+ * with the group counter, and the object edit window.
  * Palette groups are shown by moving them to y -0.32 and hidden by moving them to y -10.32.
  * prev_m_text keeps the text as it was before a template replaces it.
  */
@@ -56,8 +57,8 @@
 	public GameObject[] InternalsGROUPS;
 	
 	/// <summary>
-	/// Index of the group now shown within the active array; it wraps to 0 past the end and resets
-	/// to 0 whenever the toolbar selection changes.
+	/// Index of the group now shown within the active array; it wraps to 0 past the end, to the
+	/// last group below 0, and resets to 0 whenever the toolbar selection changes.
 	/// </summary>
 	public int ItemsGROUPNUM = 0;
 	
@@ -153,11 +154,7 @@
 		editorbridge.m_text = templateLevel.text;
 		prev_m_text = editorbridge.m_text;
 		
-		foreach (GameObject tobj in ObjGroupsGroups) {
-			Vector3 tpos = tobj.transform.position;
-			tpos.y = -10.32f;
-			tobj.transform.position = tpos;
-		}
+		HideAllGroups();
 		
 		Vector3 firstpos = Items1GROUPS[0].transform.position;
 		firstpos.y = -0.32f;
@@ -279,44 +276,20 @@
 			}
 			
 		} else {
-			// Hides every group, then advances within the active array with wrap-around: with
-			// three groups, index 2 becomes 3, which exceeds 2, so it returns to 0.
+			// Prev and Next step through the active array with wrap-around in both directions:
+			// with three groups, Next from index 2 returns to 0 and Prev from index 0 goes to 2.
+			if(GUI.Button(new Rect(Screen.width-(Screen.width*0.25f) - 60,(Screen.height - 25),60,25), "Prev")) {
+				ShowGroup(ItemsGROUPNUM - 1);
+			}
+			
 			if(GUI.Button(new Rect(Screen.width-(Screen.width*0.25f),(Screen.height - 25),60,25), "Next")) {
-				
-				foreach (GameObject tobj in ObjGroupsGroups) {
-					Vector3 tpos = tobj.transform.position;
-					tpos.y = -10.32f;
-					tobj.transform.position = tpos;
-				}
-				Vector3 shownpos;
-				switch(ObjGroupsInt) {
-				case 0:
-					ItemsGROUPNUM++;
-					if(ItemsGROUPNUM > Items1GROUPS.Length - 1) ItemsGROUPNUM = 0;
-
-					shownpos = Items1GROUPS[ItemsGROUPNUM].transform.position;
-					shownpos.y = -0.32f;
-					Items1GROUPS[ItemsGROUPNUM].transform.position = shownpos;
-					break;
-				case 1:
-					ItemsGROUPNUM++;
-					if(ItemsGROUPNUM > InternalsGROUPS.Length - 1) ItemsGROUPNUM = 0;
-					
-					shownpos = InternalsGROUPS[ItemsGROUPNUM].transform.position;
-					shownpos.y = -0.32f;
-					InternalsGROUPS[ItemsGROUPNUM].transform.position = shownpos;
-					
-					break;
-				case 2:
-					ItemsGROUPNUM++;
-					if(ItemsGROUPNUM > SceneryGROUPS.Length - 1) ItemsGROUPNUM = 0;
-					
-					shownpos = SceneryGROUPS[ItemsGROUPNUM].transform.position;
-					shownpos.y = -0.32f;
-					SceneryGROUPS[ItemsGROUPNUM].transform.position = shownpos;
-					break;
-				}
-				
+				ShowGroup(ItemsGROUPNUM + 1);
+			}
+			
+			// Shows which group of the active array is raised, counted from 1.
+			GameObject[] shownGroups = ActiveGroupArray();
+			if(shownGroups != null) {
+				GUI.Label(new Rect(Screen.width-(Screen.width*0.25f) + 65,(Screen.height - 25),100,25), "Group " + (ItemsGROUPNUM + 1) + " / " + shownGroups.Length);
 			}
 		}
 		
@@ -330,31 +303,7 @@
 			ObjGroupsPREVInt = ObjGroupsInt;
 			
 			ItemsGROUPNUM = 0;
-			
-			foreach (GameObject tobj in ObjGroupsGroups) {
-				Vector3 tpos = tobj.transform.position;
-				tpos.y = -10.32f;
-				tobj.transform.position = tpos;
-			}
-			Vector3 grouppos;
-			switch(ObjGroupsInt) {
-			case 0:
-				grouppos = Items1GROUPS[ItemsGROUPNUM].transform.position;
-				grouppos.y = -0.32f;
-				Items1GROUPS[ItemsGROUPNUM].transform.position = grouppos;
-				break;
-			case 1:
-				grouppos = InternalsGROUPS[ItemsGROUPNUM].transform.position;
-				grouppos.y = -0.32f;
-				InternalsGROUPS[ItemsGROUPNUM].transform.position = grouppos;
-				
-				break;
-			case 2:
-				grouppos = SceneryGROUPS[ItemsGROUPNUM].transform.position;
-				grouppos.y = -0.32f;
-				SceneryGROUPS[ItemsGROUPNUM].transform.position = grouppos;
-				break;
-			}
+			ShowGroup(ItemsGROUPNUM);
 			
 			
 			if(ObjGroupsNames[ObjGroupsInt] == "Lights") {
@@ -441,6 +390,53 @@
 	}
 	
 	/// <summary>
+	/// Parks every palette group at y -10.32.
+	/// </summary>
+	public virtual void HideAllGroups (){
+		foreach (GameObject tobj in ObjGroupsGroups) {
+			Vector3 tpos = tobj.transform.position;
+			tpos.y = -10.32f;
+			tobj.transform.position = tpos;
+		}
+	}
+	
+	/// <summary>
+	/// The group array that the toolbar selection ObjGroupsInt maps to: 0, 1 and 2 give
+	/// Items1GROUPS, InternalsGROUPS and SceneryGROUPS; any other selection has none.
+	/// </summary>
+	public virtual GameObject[] ActiveGroupArray (){
+		switch(ObjGroupsInt) {
+		case 0:
+			return Items1GROUPS;
+		case 1:
+			return InternalsGROUPS;
+		case 2:
+			return SceneryGROUPS;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hides every group, then raises group num of the active array to y -0.32 and makes it
+	/// ItemsGROUPNUM. num wraps at both ends: past the last group it becomes 0, below 0 it
+	/// becomes the last group. With no active array every group stays hidden.
+	/// </summary>
+	public virtual void ShowGroup ( int num ){
+		HideAllGroups();
+		
+		GameObject[] groups = ActiveGroupArray();
+		if(groups == null) return;
+		
+		if(num > groups.Length - 1) num = 0;
+		if(num < 0) num = groups.Length - 1;
+		ItemsGROUPNUM = num;
+		
+		Vector3 shownpos = groups[ItemsGROUPNUM].transform.position;
+		shownpos.y = -0.32f;
+		groups[ItemsGROUPNUM].transform.position = shownpos;
+	}
+	
+	/// <summary>
 	/// Typing changes editorbridge.m_text at once, but the scene is rebuilt only by Apply, after
 	/// closing the edit window and running checknames.
 	/// </summary>
